The text lookup never finds the table's final entry when the language asset does not end in a newline, and Windows line endings leave a stray carriage return on every row. Entries should resolve and read cleanly however the asset was saved, with row numbers unchanged.

LoadTextAsset splits the asset on '\n' alone, and GetTextID loops up to Array.GetLength(0) - 1. That bound assumes the last row is always the empty leftover of a trailing newline. If the asset ends directly after its last entry, that row is a real one and is silently left out. Splitting on '\n' alone also means that an asset saved with CRLF keeps a '\r' at the end of each line, which ends up in the row's final column.

Take a table holding 开始, tab, Start, newline, 退出, tab, Quit, with nothing after it. It gives two rows, the loop visits only row 0, and looking up 退出 yields -1. With the full bound it yields 1. If the same table uses CRLF, the first line is currently 开始, tab, Start plus '\r'; once the endings are reduced to '\n' before the split, it is 开始, tab, Start and nothing more.

Widening the bound alone would be wrong. With a trailing newline the last row is a single empty element, so an empty Text would match it, and LanguageCtrl reads Array[ID][LanguageID], which throws for 英语 on a one-column row. So I skip blank rows inside the search. Trimming blank lines while loading would also work, but LanguageCtrl keeps the row index as its ID, and those values are probably saved in scenes, so I prefer to leave the row count and numbering alone.

One result changes beyond the last row: an empty text that used to match a blank line in the middle of the table now gets -1, which LanguageCtrl already checks for. A row with an empty key but further columns still matches as before. Tests should pin the last key with and without a final newline, a CRLF table whose final column has no '\r', empty text against a table with blank lines, and a duplicated key still resolving to its earliest row.

@@ -77,9 +77,11 @@
         private static void LoadTextAsset()
         {
             TextAsset textAssets = Resources.Load("SpinJumpLanguage") as TextAsset;
-            // Each line becomes a row, and a trailing newline in the asset yields a last row with
-            // a single empty element.
-            string[] str = textAssets.text.Split(new char[] { '\n' }); //每行
+            // CRLF endings are reduced to LF first, so the last column never keeps a stray '\r'.
+            // Each line becomes a row, blank ones included, so row numbers follow the asset. A
+            // trailing newline yields a last row with a single empty element.
+            string content = textAssets.text.Replace("\r\n", "\n");
+            string[] str = content.Split(new char[] { '\n' }); //每行
             Array = new string[str.Length][];
             for (int i = 0; i < str.Length; i++)
             {
@@ -133,10 +135,14 @@
         public static int GetTextID(string _str)
         {
             // Searches column 0 line by line and returns the first match, so a duplicated key
-            // resolves to its earliest row. The bound Length - 1 leaves the last row out. Array
-            // must already be loaded, or reading it throws.
-            for (int i = 0; i < Array.GetLength(0) - 1; i++)
-            {
+            // resolves to its earliest row. Blank lines never match, not even an empty text, as
+            // they hold no translations. Array must already be loaded, or reading it throws.
+            for (int i = 0; i < Array.Length; i++)
+            {
+                if (Array[i].Length == 1 && Array[i][0].Length == 0)    //跳过空行
+                {
+                    continue;
+                }
                 if (_str == Array[i][0])    //如果符合传入的文本
                 {
                     return i;
